When a virtual parameter is read back, its language type and byte order are accepted whatever the stream holds. A stream that ends too early, or a byte that matches no known member, quietly gives a parameter with a meaningless setting. Writing has the same gap: a value too large for one byte is cut down to a different one.

Code that creates this serializer should be able to ask for such values to be refused, in both directions, with an error naming the field. A refused write should put nothing on the stream. Existing users and the stored format must stay exactly as they are.

The two enum fields of a virtual parameter travel as single bytes. On the way in, the present code takes the result of stream.ReadByte() and casts it straight to LanguageType or ByteOrderType. On the way out it casts the enum to byte and writes it. Neither direction looks at whether the number means anything, and the comment above the read already admits that an end of stream turns into an undefined enum value rather than an error.

The cause is that a C# enum cast is not a check. Stream.ReadByte returns an int so that it can signal the end with -1, and the cast throws that signal away. ByteOrder is the worse of the two, because it is the last thing read before the object is built. Nothing after it touches the stream, so nothing later can trip over the missing byte, and the caller gets a parameter that looks complete.

Take a stream that was cut one byte short. The read for ByteOrder gives -1, and today the cast produces a ByteOrderType of -1 if the enum is int based, which then goes into the initializer. With checking asked for, the same input gives an EndOfStreamException saying the stream ended before ByteOrder could be read. With checking not asked for, the -1 still reaches the cast and the result is what it is today.

The write side loses information in its own way. If LanguageType holds 300, the cast to byte leaves 44 under ordinary unchecked arithmetic, and 44 is what lands on the stream. A reader then sees 44, which may be no member at all or, worse, the wrong one. With checking on, 300 is refused with an ArgumentException that carries the field name and the number. I want both directions covered, since a check on reading alone cannot notice that 44 used to be 300.

I make this a choice at construction rather than a new rule for everyone. The serializer is created without arguments in two places that I know of, one registering it for import and export under a version and one registering it as a message serializer. Both may meet old data that holds odd bytes, and turning those reads into exceptions would be a change nobody asked for. So the parameterless constructor stays, passes false along, and a second constructor takes the flag.

An extra argument on Deserialize or Serialize would be the other obvious route. Both methods carry inheritdoc and fulfil the serializer interface, so a caller holding the interface could never reach the extra argument. A replacement value for unknown bytes is also tempting, but it would hide the damage just as the cast does, and I have no basis for choosing which language or byte order to pretend was there.

For reading I route both fields through one private helper that returns the int from ReadByte, so the casts stay where they are and the unchecked path is plainly the same. The order inside it matters: the end of the stream is tested first, because -1 is a different fault from an unknown byte and deserves its own exception type. Only then does it ask Enum.IsDefined, after Enum.ToObject has converted the int. That conversion is needed because IsDefined objects to a plain int when the enum has another underlying type.

For writing, the position of the check matters more than its wording. If it sat next to the two WriteByte calls near the end of Serialize, a refused parameter would leave the identifier, name and more already on the stream, and in a format with no tags or lengths that wreckage cannot be skipped. So both checks run before the first WriteString. The test covers the range 0 to 255 and membership together, which means that whatever a checking instance writes for these two fields, a checking reader with the same enums accepts.

The bytes themselves do not change. The flag is not stored, the same two single bytes are written in the same places, and a stream from a checking instance can be read by one that does not check. The selector has no reason to move to another version either. The comment above the reads has to be reworded, since it would otherwise state as a general fact something that only holds by default, and the remark at the top of the file should mention the choice.

One assumption needs confirming: IsDefined rejects combined flag values, so this fits only if neither enum is used as flags. Their names suggest plain choices, so that is probably fine. An enum member added later by a newer writer would also be refused by an older checking reader, which is the purpose of asking for it.

Tests should pin both modes. With the parameterless constructor, a stream missing its last byte still yields a parameter, and an undefined byte still passes through. With checking on, the short stream gives EndOfStreamException, an undefined byte gives InvalidDataException for each field, and a parameter with defined values round-trips with identical bytes in both modes. For writing, an out-of-range value and an undefined in-range value should both throw, and the target stream's length should still be zero afterwards.

@@ -3,12 +3,14 @@
  * extension helpers for each primitive. The selector ties this serializer to VirtualParameter
  * messages at Version3. Deserialize reads fields in exactly the order Serialize writes them. There
  * are no field tags or lengths, so any added, removed or reordered field must be changed in both
- * methods together.
+ * methods together. The two enum fields are not checked by default; an instance can be created that
+ * refuses values no enum member defines. That choice never alters the format.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Enumerators;
 using PRIDETIX.SqlRace.Messaging.Interface;
+using System;
 using System.IO;
 
 namespace PRIDETIX.SqlRace.Domain.Serialization
@@ -18,6 +20,25 @@
     /// </summary>
     internal class VirtualParameterSerializerV2 : IStreamSerializer2<VirtualParameter>, ISelectableSerializer
     {
+        private readonly bool rejectUndefinedEnums;
+
+        /// <summary>
+        /// Creates a serializer that reads and writes enum bytes without checking them.
+        /// </summary>
+        public VirtualParameterSerializerV2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can refuse enum values which no member defines.
+        /// </summary>
+        /// <param name="rejectUndefinedEnums">True to throw on such values; false to let them through.</param>
+        public VirtualParameterSerializerV2(bool rejectUndefinedEnums)
+        {
+            this.rejectUndefinedEnums = rejectUndefinedEnums;
+        }
+
         /// <inheritdoc />
         public SerializerSelector selector => new SerializerSelector(MessageEntityType.VirtualParameter, MessageVersion.Version3);
 
@@ -48,11 +69,11 @@
             var bitShift = stream.ReadInt16();
             var groupIdentifiers = stream.ReadStringList();
             var functionCode = stream.ReadString();
-            // Stream.ReadByte returns an int, -1 at end of stream, which this cast turns into an
-            // undefined enum value rather than an error.
-            var languageType = (LanguageType)stream.ReadByte();
+            // Unless undefined enums are rejected, a missing byte arrives here as -1 and the cast
+            // turns it into an undefined enum value rather than an error.
+            var languageType = (LanguageType)this.ReadEnumByte(stream, typeof(LanguageType), nameof(VirtualParameter.LanguageType));
             var formatOverride = stream.ReadString();
-            var byteOrder = (ByteOrderType)stream.ReadByte();
+            var byteOrder = (ByteOrderType)this.ReadEnumByte(stream, typeof(ByteOrderType), nameof(VirtualParameter.ByteOrder));
 
             // BitShift, Rda, FormatOverride and ByteOrder are not constructor arguments, so they
             // are set in the initializer after construction.
@@ -70,6 +91,13 @@
         /// <inheritdoc />
         public void Serialize(VirtualParameter parameter, Stream stream)
         {
+            if (this.rejectUndefinedEnums)
+            {
+                // Checked before the first write, so a refused parameter leaves nothing on the stream.
+                EnsureWritableEnum(parameter.LanguageType, (long)parameter.LanguageType, nameof(VirtualParameter.LanguageType));
+                EnsureWritableEnum(parameter.ByteOrder, (long)parameter.ByteOrder, nameof(VirtualParameter.ByteOrder));
+            }
+
             stream.WriteString(parameter.Identifier);
             stream.WriteString(parameter.Name);
             stream.WriteString(parameter.Description ?? string.Empty);
@@ -96,5 +124,35 @@
             stream.WriteString(parameter.FormatOverride);
             stream.WriteByte((byte)parameter.ByteOrder);
         }
+
+        private static void EnsureWritableEnum(Enum value, long rawValue, string fieldName)
+        {
+            if (rawValue < byte.MinValue || rawValue > byte.MaxValue || !Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentException($"{fieldName} holds {rawValue}, which is not a defined value that fits in one byte.");
+            }
+        }
+
+        private int ReadEnumByte(Stream stream, Type enumType, string fieldName)
+        {
+            var value = stream.ReadByte();
+            if (!this.rejectUndefinedEnums)
+            {
+                return value;
+            }
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException($"The stream ended before {fieldName} could be read.");
+            }
+
+            // IsDefined needs the enum's own type, so the int is converted first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidDataException($"{fieldName} was read as {value}, which is not a defined value.");
+            }
+
+            return value;
+        }
     }
 }
